Simplify how an attribute tracks its parent and circular relations and how it chooses its value setter. The two methods that add a relation name repeat the same logic. The "any" flags are stored separately from the lists they describe, so a name put directly into a list leaves its flag wrong. The four setter branches also bury one call each under repeated boilerplate. We want each rule stated once and flags that always agree with their lists, even when a list is changed directly. Member names, duplicate handling, branch order and the calls made by each setter must stay the same.

This class keeps two lists of relation names, parentRelations and circularRelations, and beside each a boolean that says whether the list has anything in it. AnyParentRelation and AnyCircularRelation are auto-properties with private setters, and what fills them is the last line of AddParentRelation and of AddCircularDependency. Each flag is therefore a stored copy of a fact the list already holds, and it is only as fresh as the last successful call to the matching method.

That copy can go stale because both lists are internal fields, so any code in the assembly can change them without passing through the methods. The summary on parentRelations admits this: it tells people to use AddParentRelation because only that method refreshes AnyParentRelation. circularRelations has the same weakness. A comment asking callers to be careful is a poor replacement for a property that cannot be wrong, and the stake is real, because UpdateValueSetter picks its branch from these two flags.

Take a fresh instance and call parentRelations.Add("OWNER_ID") directly. Today the list holds one name and AnyParentRelation is still false, so UpdateValueSetter passes over the relation branch and ends in the feature class id branch or the plain one. Calling AddParentRelation("OWNER_ID") afterwards does not repair it: Contains finds the name, the method returns early, and the flag stays false. With the flag read from parentRelations.Any(), it is true right after the direct addition, and UpdateValueSetter assigns the setter that calls AttributeHelper.SetRelationValue.

The ordinary route gives the same answer before and after. Calling AddParentRelation("OWNER_ID") twice on a fresh instance leaves one entry and a true flag today, and it will do so with the new lines as well. An instance with no names has both flags false in either version. The visible differences appear only when somebody changes a list directly: an addition turns the flag true, and clearing the list turns it false again, where today it would stay true. The task asks for exactly that, so I accept it as intended.

The obvious alternative is to make the two lists private and keep the stored flags. That would close the gap too, but the fields are internal and other files may read them, which I would have to check first. Computing the flags gives the same guarantee without touching any name. Dropping the private setters is safe, since only this class could assign them. I keep Any() and do not switch to Count, because the file already uses it and the System.Linq import then still has a purpose.

Once the flags look after themselves, the two add methods differ only in which list they touch. Both check Contains, skip a repeated name and append otherwise. I move that rule into one small private static helper, AddOnce, which takes the list and the name, and each public-facing method becomes a single call. The helper has no need of the instance, hence static. Its comment carries over the point that a repeated name is ignored and drops the remark about recomputing the flag, which would no longer be true.

I did consider a small collection type that owns the list, its read-only view and its flag together. It would remove a little more repetition, but parentRelations and circularRelations would have to stop being plain lists, and that could break code elsewhere. For two lists and one rule, a helper method is enough.

In UpdateValueSetter, every branch assigns a lambda with five explicitly typed parameters and a braced body that holds one call. SetValue already has a declared delegate type, so the compiler can infer the parameter types, and a body of one call can be an expression. That leaves two lines per branch, and the part that differs, the target method and its arguments, becomes easy to compare. The conditions, their order and the arguments stay as they are, including writeType and sourceFeature.FID in the deferred case. If one of the called methods returns a value, an expression body still converts to the Action, so that is no obstacle.

Two comments need to follow the code. The header says the add methods keep the views and flags in step with the lists, which stops being the mechanism, so it should say that they store each name once and that the views and flags read the lists. The summary on parentRelations still has a good reason to steer people to AddParentRelation, but the reason is now the duplicate check. Other code builds these objects from a name and an availability and files them by Name, Availability and IsExcluded, and none of that is involved here.

A test should pin down four things: a repeated name is stored once for both kinds of relation, each flag is false at the start and true after an addition through its method, each flag follows a direct addition to and a clearing of its list, and an attribute with both kinds of relation still gets the deferred setter. The last one matters most, because the branch order decides it and a careless tidy-up of those branches could reverse it.

@@ -2,7 +2,7 @@
  * Holds the import state of one attribute and picks the delegate that copies its value from a
  * source feature to a target feature. The state is its exclusion and warning flags, its
  * availability, and the names of its parent and circular relations. AddParentRelation and
- * AddCircularDependency keep the read-only views and the Any flags in step with the lists.
+ * AddCircularDependency store each name once; the views and Any flags read the lists directly.
  * UpdateValueSetter should run after those calls, because SetValue starts as a lambda that does
  * nothing.
  */
@@ -32,11 +32,11 @@
 
         /// <summary>
         /// Add names through AddParentRelation rather than to this list directly, because only that
-        /// method refreshes AnyParentRelation.
+        /// method leaves out a name that is already stored.
         /// </summary>
         internal List<string> parentRelations = new List<string>();
 
-        internal bool AnyParentRelation { get; private set; }
+        internal bool AnyParentRelation => parentRelations.Any();
 
         internal ReadOnlyCollection<string> ParentRelations { get; private set; }
 
@@ -44,7 +44,7 @@
 
         internal ReadOnlyCollection<string> CircularRelations { get; private set; }
 
-        internal bool AnyCircularRelation { get; private set; }
+        internal bool AnyCircularRelation => circularRelations.Any();
 
         internal AttributeAvailability Availability { get; set; }
 
@@ -68,24 +68,21 @@
 
         internal void AddCircularDependency(string circularRelation)
         {
-            // A repeated name returns early, so each relation name is stored once and the flag is
-            // only recomputed after a real addition.
-            if (circularRelations.Contains(circularRelation))
-            {
-                return;
-            }
-            circularRelations.Add(circularRelation);
-            AnyCircularRelation = circularRelations.Any();
+            AddOnce(circularRelations, circularRelation);
         }
 
         internal void AddParentRelation(string parentRelation)
         {
-            if (parentRelations.Contains(parentRelation))
+            AddOnce(parentRelations, parentRelation);
+        }
+
+        private static void AddOnce(List<string> relations, string relation)
+        {
+            // A repeated name is ignored, so each relation name is stored once.
+            if (!relations.Contains(relation))
             {
-                return;
+                relations.Add(relation);
             }
-            parentRelations.Add(parentRelation);
-            AnyParentRelation = parentRelations.Any();
         }
 
         internal void UpdateValueSetter(ImportSettings importSettings)
@@ -95,33 +92,25 @@
             // the deferred setter.
             if (AnyCircularRelation)
             {
-                SetValue = (Feature sourceFeature, Feature targetFeature, string oid, ImportData data, WriteType writeType) =>
-                {
-                    // Defers the value: the source FID and target feature are buffered under the
-                    // write type, the class and this attribute's name, to be resolved later.
+                // Defers the value: the source FID and target feature are buffered under the
+                // write type, the class and this attribute's name, to be resolved later.
+                SetValue = (sourceFeature, targetFeature, oid, data, writeType) =>
                     data.PendingRelationUpdatesAsFeatureAdd(writeType, sourceFeature.FID, targetFeature, oid, data, Name);
-                };
             }
             else if (AnyParentRelation)
             {
-                SetValue = (Feature sourceFeature, Feature targetFeature, string oid, ImportData data, WriteType writeType) =>
-                {
+                SetValue = (sourceFeature, targetFeature, oid, data, writeType) =>
                     AttributeHelper.SetRelationValue(sourceFeature, targetFeature, oid, data, Name);
-                };
             }
             else if (FeatureClassHelper.IsFeatureClassIdAttribute(Name, !importSettings.ImportTopologyFeatureClasses))
             {
-                SetValue = (Feature sourceFeature, Feature targetFeature, string oid, ImportData data, WriteType writeType) =>
-                {
+                SetValue = (sourceFeature, targetFeature, oid, data, writeType) =>
                     AttributeHelper.SetFeatureClassIdValue(sourceFeature, targetFeature, oid, data, Name);
-                };
             }
             else
             {
-                SetValue = (Feature sourceFeature, Feature targetFeature, string oid, ImportData data, WriteType writeType) =>
-                {
+                SetValue = (sourceFeature, targetFeature, oid, data, writeType) =>
                     AttributeHelper.SetValue(sourceFeature, targetFeature, oid, data, Name);
-                };
             }            
         }
     }
